Merging partial weighted averages can shift an average that has nothing to be averaged with. A group with a single partial of 0.1 and weight 3 comes out as 0.10000000000000002, and several partials that all agree on 0.1 can do the same. The merged figure is then higher than every figure that went into it, which breaks equality checks and threshold comparisons downstream. When no weight is negative, a finite merged average should never fall outside the range of the partial averages. Merged weights, empty results, negative-weight merges of differing averages, and NaN or infinite outcomes must stay as they are.

The aggregator merges partials by turning each average back into a weighted sum, value.Value * value.Weight, adding that to Results and the weight to Weights, and dividing one by the other in GetResult. On paper that is exactly right. In doubles, the multiplication rounds once and the division rounds again, and nothing guarantees that the second rounding undoes the first. The compensation passed to AddValueWithCompensation presumably limits the error of the additions, but it cannot help with a product that is already rounded when it arrives.

The smallest case shows it. Take one partial with average 0.1 and weight 3. The product rounds to 0.30000000000000004, and assuming the helper adds a first value to zero without loss, Results holds that number and Weights holds 3. The quotient rounds to 0.10000000000000002, one step above the only average that went in. Two partials of 0.1 with weight 3 each land on the same figure. The main nullable double average hands this instance out from its Next, so a group that happens to have a single partial goes through exactly this path.

What makes the result wrong, rather than merely imprecise, is a property every weighted average with non-negative weights has: it lies between the smallest and the largest input. So I want to remember those two bounds while adding and pull the quotient back to the nearer one when rounding has carried it outside. For a single partial, or for partials that agree, the bounds coincide and the answer is that average itself. For 0.1 with weight 3, the quotient 0.10000000000000002 is above the highest average 0.1, so 0.1 is returned, still with weight 3.

The obvious alternative is a running mean that moves by a share of the difference for each partial. I don't want it, because it divides by the running weight total at every step, and weights that cancel halfway through would then break a merge that works today. Measuring everything against the first average avoids that division but loses digits badly when the first average is huge and a later one is small and heavy. Keeping the sums and correcting only an impossible quotient leaves every in-range result as it is: averages 2 and 5 with weights 4 and 2 give 18 / 6 = 3 before and after.

Negative weights need care, because the range property does not hold for them. Averages 2 and 5 with weights 3 and -1 give (6 - 5) / 2 = 0.5, which is correct and lies below both inputs. I therefore note whether any negative weight has been added and leave the quotient alone in that case. The exception is when the lowest and highest averages are equal: a common average is the right answer whatever the signs, as long as the total weight is not zero, so a lone partial with a negative weight is protected as well.

NaN and infinity must stay visible. If a product overflows, clamping would turn an infinite quotient into the highest partial average, a believable but wrong number. If a weight is NaN while the averages agree, the bounds would let it through, because every comparison with NaN is false. So a quotient that is NaN or infinite is returned as it stands, before any bound is looked at. For the bounds themselves I use Math.Min and Math.Max, starting from positive and negative infinity so that the first partial sets both.

Two smaller effects follow. When tiny averages and tiny weights underflow, say 1e-200 with weight 1e-200, the product is zero and today's merged average is zero; with the bounds it becomes 1e-200, which is right. A partial with a value but zero weight still takes part in the bounds. That can only widen them, so it never produces a wrong correction, though it may leave a rounding step uncorrected. I accept that rather than add another special case.

Reset has to restore the bounds and the negative-weight flag along with the sums. Otherwise a reused aggregator would stretch a new group's range to include the old group's, and a rounding step in the new group could slip through. The test for non-zero Weights stays in front of the correction, so a merge without weight still gives Empty and the starting infinities never leak out. The weight handed to AggregationResult.Weighted is also the same as before.

Tests should pin 0.1 with weight 3 alone and twice over, both giving exactly 0.1; the 2 and 5 merge giving 3 with weight 6; the negative-weight merge giving 0.5; and an overflowing merge that stays non-finite. One more should merge a group, call Reset, merge a group in a quite different range and expect a result untouched by the first.

@@ -2,7 +2,9 @@
  * Combines partial weighted averages, each carrying its average and total double weight, into a
  * single weighted average. One stateless Instance is shared through a private constructor, and
  * state lives only in the Aggregator objects that GetAggregator creates. Next returns the same
- * instance, so merged results can be merged again.
+ * instance, so merged results can be merged again. As long as no weight is negative, a finite
+ * merged average stays within the range of the partial averages, so rounding cannot move it past
+ * the values it was made from.
  */
 using System;
 
@@ -31,6 +33,14 @@
             private double Weights { get; set; }
             private double WeightsCompensation;
 
+            // Range of the partial averages added so far. It starts inverted, so that the first
+            // partial sets both ends.
+            private double LowestAverage { get; set; } = double.PositiveInfinity;
+            private double HighestAverage { get; set; } = double.NegativeInfinity;
+
+            // With a negative weight, a correct average may lie outside the range above.
+            private bool HasNegativeWeight { get; set; }
+
             public void Add(WeightedResult<double, double> value)
             {
                 // Null input throws. A WeightedResult without a value is ignored entirely, adding
@@ -45,6 +55,12 @@
 
                     Results = Aggregation.AddValueWithCompensation(Results, weightedResult, ref ResultsCompensation);
                     Weights = Aggregation.AddValueWithCompensation(Weights, value.Weight, ref WeightsCompensation);
+
+                    // Scaling back and dividing again both round, so GetResult needs the range
+                    // that the merged average has to stay in.
+                    LowestAverage = Math.Min(LowestAverage, value.Value);
+                    HighestAverage = Math.Max(HighestAverage, value.Value);
+                    HasNegativeWeight |= value.Weight < 0d;
                 }
             }
 
@@ -53,7 +69,9 @@
                 // If no weight was accumulated, the merge result is Empty.
                 if (Weights != 0d)
                 {
-                    return AggregationResult.Weighted(Results / Weights, Weights);
+                    double average = KeepWithinPartialAverages(Results / Weights);
+
+                    return AggregationResult.Weighted(average, Weights);
                 }
 
                 return WeightedResult<double, double>.Empty;
@@ -65,6 +83,29 @@
                 ResultsCompensation = 0d;
                 Weights = 0d;
                 WeightsCompensation = 0d;
+                LowestAverage = double.PositiveInfinity;
+                HighestAverage = double.NegativeInfinity;
+                HasNegativeWeight = false;
+            }
+
+            /// <summary>
+            /// Moves an average that rounding carried outside the range of the partial averages back
+            /// to the nearest end of that range. For example, a single partial (0.1, weight 3) would
+            /// otherwise merge to 0.10000000000000002.
+            /// </summary>
+            private double KeepWithinPartialAverages(double average)
+            {
+                // NaN and infinity are not rounding errors and must stay visible.
+                if (double.IsNaN(average) || double.IsInfinity(average)) return average;
+
+                // Negative weights can rightly lead outside the range, unless all partials agree:
+                // (2, weight 3) and (5, weight -1) merge to (6 - 5) / 2 = 0.5.
+                if (HasNegativeWeight && LowestAverage != HighestAverage) return average;
+
+                if (average < LowestAverage) return LowestAverage;
+                if (average > HighestAverage) return HighestAverage;
+
+                return average;
             }
 
             /// <summary>
